The multiline text dialog for string properties throws typed text away without a word. Pressing Avbryt or closing the window after a long edit loses everything, and nothing shows that the text has changed. The dialog also offers no keys for finishing.

Wanted: Ctrl+Enter accepts and Esc cancels, with both keys mentioned in the button tooltips. The window title carries an asterisk while the text differs from what was opened. Leaving with changed text other than through OK asks, in Norwegian, whether to keep the changes, discard them or stay. Unchanged text closes without a question.

The dialog has two ways to finish that its own code knows about. btnOk_Click sets DialogResult to OK and closes, and btnCancel_Click sets it to Cancel and closes. The comment in the OK handler says what hangs on this: EditValue tests that result to choose between the new text and the old value. Any result but OK therefore means that whatever was typed is dropped, and neither handler looks at the text before it closes.

That is harmless for a word or two, but this is a multiline box meant for longer passages. OK and Avbryt are commands in the same small tool control, so a slip of the mouse on the wrong one costs the whole edit. The close box in the window frame leads to the same loss, because a modal form closed that way reports Cancel. The user gets no warning beforehand and no hint in the window that there is anything to lose.

The keyboard is the other half of the same problem. The two commands are wired only through their Click events, and someone who has just typed three paragraphs has to reach for the mouse to hand them in. Enter cannot be the accept key, since it has to make a new line in a multiline box. Ctrl+Enter is the usual choice for that situation, and Esc is what people expect to cancel a dialog. But Esc is also easy to hit by accident, so I do not want to introduce it without protection against losing text. The two belong together.

The central decision is where to ask. I could put the question in btnCancel_Click, but then the close box would slip past it, and Esc would need its own copy or a detour through the click handler. Overriding OnClosing catches every route in one place, whichever way the closing starts. The buttons and the keys then only need to state a result and close, which a small shared method, CloseWith, does for all of them.

I do consider letting Avbryt close without asking, since its tooltip already says that it cancels the change. I decide against it. A rule that depends on which way out was taken is harder to learn, and the button beside OK is precisely the one that gets hit by mistake. The cost is one extra answer for someone who really does mean to discard a changed text. Someone who has changed nothing never sees the question.

The question has three answers. Ja keeps the text, Nei discards it, and Avbryt returns to the editor. For Ja, OnClosing sets DialogResult to OK while the form is closing, so the edited text goes back by the same route as if the OK command had been used, and EditValue needs no knowledge of the question. For Nei nothing has to be done, because the result is already something other than OK. For the third answer e.Cancel is set; Windows Forms then clears the result of a modal form and leaves it open.

To know whether anything has changed I need the opening text. TextBox has a Modified flag, but it stays set when the user types something and then takes it out again, and that would raise a question about nothing. Comparing strings gives the honest answer. The cost is small too: string comparison stops early when the lengths differ, which is the usual case after a keystroke.

The opening text could be captured in the constructors, but text can also be assigned through a property between construction and showing. OnLoad is a better moment, because by then the box holds exactly what the user is about to see, whoever put it there. It also means that I read the value back from the control instead of trusting what was passed in. A null string shows up in a TextBox as an empty one, and comparing null with an empty string would otherwise report a change that nobody made.

Before Load has run, originalText is null, and HasChanges treats that as no change. This matters because TextChanged is wired in InitializeComponent and can fire when the starting text is filled in. Without the check the title would get its asterisk during construction. OnLoad calls UpdateTitle once after storing the text, so the title also starts clean if the same form is opened a second time after an edit.

For the title I append a mark to whatever Text holds and take it off again, instead of storing a fixed title and rebuilding from it. If some caller gives the window its own caption, that caption survives. UpdateTitle changes the title only when the mark and the state disagree, so ordinary typing does not rewrite the caption on every key. The status bar would be another natural place for such a hint, but the title needs nothing beyond plain Windows Forms and is where people look for this sign.

Take a property holding "Hei" that the user edits to "Hei der" before clicking the close box. Under the present lines the form reports Cancel, the old value wins and the property is still "Hei", with no word about it. Under the new lines the title reads with " *" at the end from the first added character, and the close box brings up the question. Ja gives "Hei der", Nei gives "Hei", and Avbryt leaves the dialog open with "Hei der" in it.

Now let the same user delete " der" again, so that the box once more holds "Hei". HasChanges is false, the asterisk goes away, and Esc or Avbryt closes at once with Cancel, just as the Avbryt command does today. If the user presses Ctrl+Enter instead, the result is OK and OnClosing skips the question whether or not the text differs, because OK already carries the text back. ProcessCmdKey returns true for both keys, so Ctrl+Enter does not also leave a line break in the box.

Two property classes in the designer, one for field relations and one for file boxes, name StringUITypeEditor in their Editor attributes. Both get the new behaviour without being touched, since no public name or signature changes. If some other code opens the form directly it gets the question as well, which is probably what it would want. I use the full name System.Windows.Forms.MessageBox in line with how this class spells out its control types, and it rules out a clash with the other control namespaces.

A test should pin down the outcome for each answer, and a real message box would block it. I therefore make AskAboutChanges protected and virtual, so that a derived form can answer in its place. The cases worth having are: changed text closed with Cancel gives OK for Ja and Cancel for Nei, and stays open for Avbryt; unchanged text never asks; text changed and then restored never asks; OK never asks; and a null starting value does not count as changed. The title should gain the mark on the first difference and lose it when the opening text is back.

@@ -2,6 +2,8 @@
  * Provides a multiline text dialog for editing a string property from a property grid.
  * StringUITypeEditor opens StringEditor with the current value and returns the edited text only
  * when the dialog closes with OK; any other result gives back the original value.
+ * Ctrl+Enter accepts and Esc cancels. Leaving a changed text in any other way than OK first asks
+ * whether to keep the changes, discard them or stay in the dialog.
  */
 using System;
 using Crownwood.DotNetMagic.Controls;
@@ -23,6 +25,17 @@
 		private Crownwood.DotNetMagic.Controls.StatusBarControl statusBarControl1;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Ends the window title for as long as the text differs from the opening text.
+		/// </summary>
+		private const string ChangedMark = " *";
+
+		/// <summary>
+		/// The text as the user first saw it; null until the dialog has been opened.
+		/// </summary>
+		private string originalText;
+
 		private void InitializeComponent()
 		{
             this.components = new System.ComponentModel.Container();
@@ -51,14 +64,14 @@
             // 
             this.btnOk.Tag = null;
             this.btnOk.Text = "OK";
-            this.btnOk.Tooltip = "Aksepterer endringer og returnerer tilbake til dokumentet";
+            this.btnOk.Tooltip = "Aksepterer endringer og returnerer tilbake til dokumentet (Ctrl+Enter)";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.Tag = null;
             this.btnCancel.Text = "Avbryt";
-            this.btnCancel.Tooltip = "Avbryter endringen og returnerer tilbake til dokumentet";
+            this.btnCancel.Tooltip = "Avbryter endringen og returnerer tilbake til dokumentet (Esc)";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // statusBarControl1
@@ -80,6 +93,7 @@
             this.textBox1.Size = new System.Drawing.Size(393, 265);
             this.textBox1.TabIndex = 5;
             this.textBox1.Text = "textBox1";
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // StringEditor
             // 
@@ -114,15 +128,96 @@
 		#region Event Handling
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			CloseWith(DialogResult.OK);
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			CloseWith(DialogResult.Cancel);
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateTitle();
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// Read back from the box, which turns a null text into an empty one.
+			this.originalText = this.textBox1.Text;
+			UpdateTitle();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				// Enter alone has to stay a line break in the text.
+				case Keys.Control | Keys.Enter:
+					CloseWith(DialogResult.OK);
+					return true;
+				case Keys.Escape:
+					CloseWith(DialogResult.Cancel);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// OK already carries the text back; only the other ways out can lose anything.
+			if (DialogResult != DialogResult.OK && HasChanges)
+			{
+				switch (AskAboutChanges())
+				{
+					case DialogResult.Yes:
+						DialogResult = DialogResult.OK;
+						break;
+					case DialogResult.No:
+						break;
+					default:
+						e.Cancel = true;
+						break;
+				}
+			}
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Yes keeps the changed text, No discards it, and anything else stays in the dialog.
+		/// </summary>
+		protected virtual DialogResult AskAboutChanges()
+		{
+			return System.Windows.Forms.MessageBox.Show(this,
+				"Teksten er endret. Vil du beholde endringene?",
+				this.Text,
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
+		}
+
+		private bool HasChanges
+		{
+			get
+			{
+				return this.originalText != null && this.textBox1.Text != this.originalText;
+			}
+		}
+
+		private void CloseWith(DialogResult result)
+		{
 			// EditValue tests this DialogResult to choose between the new text and the old value.
-			DialogResult = DialogResult.OK ;
+			DialogResult = result;
 			this.Close();
 		}
 
-		private void btnCancel_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = DialogResult.Cancel ;
-			this.Close();
+		private void UpdateTitle()
+		{
+			bool marked = this.Text.EndsWith(ChangedMark);
+			if (HasChanges && !marked)
+				this.Text = this.Text + ChangedMark;
+			else if (!HasChanges && marked)
+				this.Text = this.Text.Substring(0, this.Text.Length - ChangedMark.Length);
 		}
 
 		private void toolControl1_Load(object sender, System.EventArgs e)
